The back-face tint on the stitch and unstitch edge highlights is weaker than the code asks for. Both request one percent opacity, but the fraction is lost on conversion to an alpha value, so back faces get alpha 2 where the nearest step is 3. The front-face value of 26 is already rounded properly, so the two fills do not follow the same rule. Back faces should get the nearest alpha to the stated opacity in both the green and the red highlight, and the two should not be able to drift apart. Front fill, lines, halo and glow must look as they do now.

Both _ConfigureHighlight overrides write the same eight Highlight properties, once with Color.Green and once with Color.Red. The front fill uses a literal alpha of 26, while the back-face fill computes its alpha as (int)(0.01 * 255). The product is 2.55, and the int cast drops everything after the decimal point, so the colour is built with alpha 2. The comment beside the green version already admits the truncation and says it leaves back faces almost invisible.

The front value shows what rule was meant. Ten percent of 255 is 25.5, and 26 is that number rounded up, which fits the comment calling it roughly 10%. The back-face value goes through a cast that always rounds down, so the two fills treat their fractions differently. The cause is purely the conversion: 0.01 is a sensible opacity to ask for, and the cast is what fails to honour it.

With the present lines, the stitch highlight stores a back-face colour of alpha 2 over green (0, 128, 0), and the unstitch highlight stores alpha 2 over red (255, 0, 0). Alpha 2 is about 0.78% opacity. Rounding to nearest gives alpha 3 in both, about 1.18%, which is the closest an eight-bit alpha can get to one percent. This is a single step, so back faces stay very faint, as a one percent request implies. I am correcting the arithmetic and not choosing a stronger tint; raising 0.01 itself would be a design decision that nothing here supports.

The smallest fix would be to write 3 in place of the cast in both overrides. I don't like that, because it hides the intended opacity behind a bare number and leaves the same settings in two copies. The unstitch version even carries a comment warning that a change to one usually belongs in the other, and this very mistake sits in both. I would rather have one internal static helper, EdgeHighlightSettings, hold the settings and take the hue, so that each override becomes a single call with its own colour. A common base class for the two adorners would also work, but it would alter their inheritance just to share a handful of property values.

Inside the helper, both opacities become named fractions, 0.10 and 0.01, and one small conversion turns either into an alpha. The front fill needs care, because 0.10 * 255 lands on the midpoint 25.5. I pass MidpointRounding.AwayFromZero so the result is plainly 26, the value used today. The default rounding to even would also give 26 here, but only because 26 happens to be even, and I don't want the front fill to rest on that coincidence if someone later picks another fraction.

Everything else keeps its key, value and order: the line colour is the plain hue, line width is 2, halo width is 1, lines and burned visible lines are on, and glow is off. The numbers are still passed as int and the flags as bool, so whatever reads the properties receives the same types as before. The Math call needs no new import, since Guid already relies on the System namespace.

The stitch command's interactor builds each adorner from the current body path. The class names and that way of constructing them stay as they are, so it needs no change. The only difference on its side is the back-face alpha. The header comment does need an update, because the settings now live in one place and it should say where they are and how the fractions are converted.

A test should run each override against a fresh ShaderAttribute and check that Highlight.BackFaceColor has alpha 3 and Highlight.BaseColor has alpha 26, with green components for one adorner and red for the other. It should also compare the remaining six properties with today's values, so that the shared settings are shown to alter nothing but the back faces. How visible the extra step is on screen probably depends on the shader, so a quick look at a surface from behind is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Defines two reference-highlight adorners for an adorned pathed object: one for edges being
  * stitched (green) and one for edges being unstitched (red). Each fills the shader attribute's
- * properties in _ConfigureHighlight with the same settings, differing only in hue. Each also
+ * properties in _ConfigureHighlight with the settings held in EdgeHighlightSettings, differing
+ * only in hue. Opacities given there as fractions are rounded to the nearest alpha step. Each also
  * returns its own constant GUID from GetGUID, so the two highlight kinds carry separate
  * identifiers.
  */
@@ -16,6 +17,35 @@
 using System;
 
 namespace Autodesk.Catalyst.Freeway.UI.SurfaceCommands {
+    /// <summary>
+    /// Settings shared by the stitch and unstitch highlights, so that the two differ only in hue.
+    /// </summary>
+    internal static class EdgeHighlightSettings
+    {
+        private const double _kFrontFaceOpacity = 0.10;
+        private const double _kBackFaceOpacity = 0.01;
+
+        public static void Apply(ShaderAttribute shaderAtt, Color hue)
+        {
+            shaderAtt.Properties.Add("Highlight.BaseColor", Color.FromArgb(_ToAlpha(_kFrontFaceOpacity), hue));
+            shaderAtt.Properties.Add("Highlight.BackFaceColor", Color.FromArgb(_ToAlpha(_kBackFaceOpacity), hue));
+            shaderAtt.Properties.Add("Highlight.LineColor", hue);
+            shaderAtt.Properties.Add("Highlight.LineWidth", 2);
+            shaderAtt.Properties.Add("Highlight.HaloWidth", 1);
+            // Lines are drawn with width 2 and a halo of 1, and glow is turned off.
+            shaderAtt.Properties.Add("Highlight.UseLines", true);
+            shaderAtt.Properties.Add("Highlight.UseGlow", false);
+            shaderAtt.Properties.Add("Highlight.BurnVisibleLines", true);
+        }
+
+        // Rounds to the nearest alpha step. A bare int cast would drop the fraction, which is a
+        // large share of the value at opacities this low.
+        private static int _ToAlpha(double opacity)
+        {
+            return (int)Math.Round(opacity * 255, MidpointRounding.AwayFromZero);
+        }
+    }
+
     internal class StitchEdgeAdorner : ReferenceHighlightAdorner
     {
         /// <summary>
@@ -27,18 +57,7 @@
 
         protected override void _ConfigureHighlight(ShaderAttribute shaderAtt)
         {
-            // Alpha 26 of 255 gives the face fill roughly 10% opacity.
-            shaderAtt.Properties.Add("Highlight.BaseColor", Color.FromArgb(26, Color.Green));
-            // 0.01 * 255 = 2.55 is truncated by the int cast to 2, which leaves back faces almost
-            // invisible.
-            shaderAtt.Properties.Add("Highlight.BackFaceColor", Color.FromArgb((int)(0.01 * 255), Color.Green));
-            shaderAtt.Properties.Add("Highlight.LineColor", Color.Green);
-            shaderAtt.Properties.Add("Highlight.LineWidth", 2);
-            shaderAtt.Properties.Add("Highlight.HaloWidth", 1);
-            // Lines are drawn with width 2 and a halo of 1, and glow is turned off.
-            shaderAtt.Properties.Add("Highlight.UseLines", true);
-            shaderAtt.Properties.Add("Highlight.UseGlow", false);
-            shaderAtt.Properties.Add("Highlight.BurnVisibleLines", true);
+            EdgeHighlightSettings.Apply(shaderAtt, Color.Green);
         }
 
         protected override Guid GetGUID()
@@ -59,16 +78,7 @@
 
         protected override void _ConfigureHighlight(ShaderAttribute shaderAtt)
         {
-            // These settings mirror StitchEdgeAdorner with red in place of green, so a change to
-            // one adorner's values usually belongs in both to keep them matching.
-            shaderAtt.Properties.Add("Highlight.BaseColor", Color.FromArgb(26, Color.Red));
-            shaderAtt.Properties.Add("Highlight.BackFaceColor", Color.FromArgb((int)(0.01 * 255), Color.Red));
-            shaderAtt.Properties.Add("Highlight.LineColor", Color.Red);
-            shaderAtt.Properties.Add("Highlight.LineWidth", 2);
-            shaderAtt.Properties.Add("Highlight.HaloWidth", 1);
-            shaderAtt.Properties.Add("Highlight.UseLines", true);
-            shaderAtt.Properties.Add("Highlight.UseGlow", false);
-            shaderAtt.Properties.Add("Highlight.BurnVisibleLines", true);
+            EdgeHighlightSettings.Apply(shaderAtt, Color.Red);
         }
 
         protected override Guid GetGUID()
